ToolbarModel announces its changes to its listeners in eight places, and each one spells out its own walk over the listener list. Some check the notification switch with an early return, some with a wrapping condition, and some do not check it there at all, so it is hard to see which announcements the switch really governs. Remove this repetition, so that how listeners are reached is stated once and each announcement shows plainly whether it heeds the switch. Behaviour must stay as it is: same listeners, order, arguments and conditions, including the announcements that ignore the switch at that point.

The model tells its listeners about eight kinds of event: contextTabAdded, componentFired, toolbarReseted, tabRemoved, tabChanged, componentUpdated, tabUpdated and sectionUpdated. Every one of them gets an iterator from listeners, loops while hasNext, and calls one method on each element. Only the method called and its arguments differ. The rest is the same handful of lines, copied eight times.

The copying would be merely dull if the copies agreed, but they handle notificationsEnabled in three ways. fireComponent, notifyReset and updateComponent return early when it is off. addContextTab, removeContextTabs and selectTab wrap the loop in a condition. The loops that send tabUpdated and sectionUpdated do not consult the switch where they stand. Someone reading one of those last two cannot tell whether the missing check is meant or forgotten, because nothing in the shape of the code says so.

That is the weakness I want to remove. The walk over the listeners belongs in one place, and the switch belongs in one place on top of it. So I want two small private methods: forEachListener, which makes a call on every listener unconditionally, and notifyListeners, which does the same only while notificationsEnabled is true. An announcement then becomes a single line, and the choice of method name says whether the switch applies.

I considered a single method that always checks the switch. It would be shorter, but it would change sectionUpdated: today a section whose context matches is announced even with notifications off, and a gated walk would silence it. That may or may not be what somebody wants in the long run, but it is a behaviour question and has no place in a tidy-up. A boolean parameter on one method would preserve it, but a bare true or false at the call says less than two names do.

Another route is one private method per event, each with its own loop. That only moves the duplicates around. The varying part here is a call on a ToolbarListener, so passing that call in as an Action of ToolbarListener fits directly. It is a standard library delegate, so no new type is needed. The word action also has a meaning in this toolbar code, as in action ids, so I name the parameters call and notification to keep the two apart.

The three early-return methods are the easy ones. In each of them the whole body is the check followed by the loop, so there is nothing else the return skips. Take fireComponent with two listeners, first and second, and a component c. With notificationsEnabled true, the present lines call componentFired(this, c) on first and then on second. With it false they return before creating an iterator. Through notifyListeners the first case makes the same two calls in the same order, and the second makes none, since the check comes before the walk there too.

addContextTab needs a little care, because the loop is followed by a test for selectedTabIndex being -1, which leads to selectTab(0). That step must still run when notifications are off. Since the check moves inside the helper rather than becoming a return in addContextTab, the method carries on to that test either way, and contextTabAdded still goes out before any selection made there.

In removeContextTabs the announcement sits inside a loop that counts i down, and the switch is read once per removed tab. I keep it inside that loop, so it is still read each time round. With two basic tabs and two context tabs, ns is 2 and i takes the values 3 and 2, so a listener gets tabRemoved(this, 3) and then tabRemoved(this, 2), each after the corresponding pop. The new lines give the same pair. The lambda captures i, which is often a trap when the delegate is stored and run later, but here it is run at once and never kept, so it always sees the current value.

selectTab combines the switch with index >= 0. The helper takes over only the first half, so I leave the index condition standing around the call. The order of the two tests swaps, which makes no difference as neither has a side effect. If tab 0 is selected and the selection moves to 2, lastIndex is 0 and selectedTabIndex is 2 by the time listeners are told, so each gets tabChanged(this, 0, 2), as now.

There is a subtle point in that same call. The present loop reads the selectedTabIndex field afresh for every listener, so if a listener changes the selection while being told, the later ones see the newer value. I pass the field inside the lambda rather than copying it to a local or handing over index, which means it is still evaluated once per listener. Copying it would look harmless and would alter that nested case.

For tabUpdated and sectionUpdated I use the ungated walk, because that is what those lines do today. The tabUpdated loop runs once the matching tab is found and is followed by a break, which stays put. Using the gated form there would add a second reading of the switch at a point where there is none now. For sectionUpdated, with notificationsEnabled false and a matching section at tab 1, position 0, every listener gets sectionUpdated(this, 1, 0) now, and still does afterwards. The comment on forEachListener states that it ignores the switch, so the choice reads as deliberate.

Nothing public changes. Callers go on using fireComponent, notifyReset and the rest with the same signatures. I know that the editor model registers itself as a listener, turns notificationsEnabled on after filling its toolbar and then calls notifyReset, and that Select fires itself through its parent toolbar. Both paths go through methods whose outward behaviour is the same. The cost is a small delegate object per announcement, created even when the switch is off, which should not matter at the rate a toolbar changes.

The walk still takes its iterator from listeners at the start of each announcement, exactly as each copy does now. Whatever happens today if a listener is added or throws in the middle of a walk therefore happens in the same way. I do not want to add protection against either case here, since that would be a new rule for listeners rather than a simplification.

A test should use a recording listener and pin down the switch as much as the calls. With two listeners registered, each event should arrive once per listener, in registration order, with the arguments above. With notificationsEnabled off, contextTabAdded, componentFired, toolbarReseted, tabRemoved, tabChanged and componentUpdated should not arrive, while sectionUpdated should. Adding a context tab to an empty model with the switch off should still leave it selected, provided the tab is enabled. The sectionUpdated case is the most valuable, because it is the one that a later tidy-up is likeliest to break by choosing the wrong helper.

@@ -202,14 +202,7 @@
 		public void addContextTab(Tab tab)
 		{
 			contextTabs.push(tab);
-			if (notificationsEnabled)
-			{
-				Iterator<ToolbarListener> it = listeners.iterator();
-				while (it.hasNext())
-				{
-					it.next().contextTabAdded(this, tab);
-				}
-			}
+			notifyListeners(listener => listener.contextTabAdded(this, tab));
 			if (selectedTabIndex == -1)
 			{
 				selectTab(0);
@@ -278,16 +271,7 @@
 		 */
 		public void fireComponent(Component component)
 		{
-			if (!notificationsEnabled)
-			{
-				return;
-			}
-
-			Iterator<ToolbarListener> it = listeners.iterator();
-			while (it.hasNext())
-			{
-				it.next().componentFired(this, component);
-			}
+			notifyListeners(listener => listener.componentFired(this, component));
 		}
 
 		/**
@@ -367,15 +351,34 @@
 		 */
 		public void notifyReset()
 		{
-			if (!notificationsEnabled)
-			{
-				return;
-			}
-			
+			notifyListeners(listener => listener.toolbarReseted(this));
+		}
+		
+		/**
+		 * Makes a call on every listener, in the order they were added.
+		 * It ignores the notification switch.
+		 * @param call The call to be made on each listener.
+		 * @see ToolbarModel#notifyListeners
+		 */
+		private void forEachListener(Action<ToolbarListener> call)
+		{
 			Iterator<ToolbarListener> it = listeners.iterator();
 			while (it.hasNext())
 			{
-				it.next().toolbarReseted(this);
+				call(it.next());
+			}
+		}
+		
+		/**
+		 * Makes a call on every listener, only if notifications are enabled.
+		 * @param notification The call to be made on each listener.
+		 * @see ToolbarModel#notificationsEnabled
+		 */
+		private void notifyListeners(Action<ToolbarListener> notification)
+		{
+			if (notificationsEnabled)
+			{
+				forEachListener(notification);
 			}
 		}
 		
@@ -422,14 +425,7 @@
 			for (int i = ns + contextTabs.Length - 1; i >= ns; --i)
 			{
 				contextTabs.pop();
-				if (notificationsEnabled)
-				{
-					Iterator<ToolbarListener> it = listeners.iterator();
-					while (it.hasNext())
-					{
-						it.next().tabRemoved(this, i);
-					}
-				}
+				notifyListeners(listener => listener.tabRemoved(this, i));
 			}
 		}
 		
@@ -512,13 +508,9 @@
 			}
 			int lastIndex = selectedTabIndex;
 			selectedTabIndex = index;
-			if (notificationsEnabled && index >= 0)
-			{
-				Iterator<ToolbarListener> it = listeners.iterator();
-				while (it.hasNext())
-				{
-					it.next().tabChanged(this, lastIndex, selectedTabIndex);
-				}
+			if (index >= 0)
+			{
+				notifyListeners(listener => listener.tabChanged(this, lastIndex, selectedTabIndex));
 			}
 		}
 
@@ -571,17 +563,7 @@
 		 */
 		public void updateComponent(Component component)
 		{
-			if (!notificationsEnabled)
-			{
-				return;
-			}
-			
-			Iterator<ToolbarListener> it = listeners.iterator();
-			while (it.hasNext())
-			{
-				it.next().componentUpdated(this, component);
-			}
-			
+			notifyListeners(listener => listener.componentUpdated(this, component));
 		}
 		
 		/**
@@ -604,11 +586,7 @@
 			{
 				if (tabs[i] == tab)
 				{
-					Iterator<ToolbarListener> it = listeners.iterator();
-					while (it.hasNext())
-					{
-						it.next().tabUpdated(this, i);
-					}
+					forEachListener(listener => listener.tabUpdated(this, i));
 					break;
 				}
 			}
@@ -673,11 +651,7 @@
 					if (context.Equals(section.context))
 					{
 						section.visible = visible;
-						Iterator<ToolbarListener> it1 = listeners.iterator();
-						while (it1.hasNext()) 
-						{
-							it1.next().sectionUpdated(this, i, j);
-						}
+						forEachListener(listener => listener.sectionUpdated(this, i, j));
 					}
 				}
 				tab.setEnabled(true);
